Looking at a buffered command without removing it is written as if it changed the buffer: peeking at the front blocks every other reader, and both in-place lookups take roundabout routes to a simple positional read. They should read as plain, shared reads, with the same results as today.

GetCommand only peeks, yet it has the shape of a removing method. It asks Count() whether anything is there, returns early if not, then enters the write lock, tests mBufferedItems.Count again, takes First() and records the size. Nothing in that section modifies the list, so the exclusive lock buys nothing and shuts out other readers while it is held. The second emptiness test is needed only because the first one happens before the lock is taken. At already uses the read lock, but goes through the Count() and ElementAt(i) extension calls for what is a property and an index.

I want GetCommand to enter the read lock once, take the size there, and index position 0 if the size is above zero. The size and the command then come from the same moment, and the early return has no job left. Swapping only the lock type would be smaller, but it would keep a double check that makes sense only ahead of an exclusive lock. In At I keep the bounds test, the flag and the ref parameter, and change only how the list is asked.

Take a buffer holding A, B and C. GetCommand today finds three items, takes the write lock and returns A with size 3; afterwards it returns A with size 3 under the read lock. With an empty buffer it returns null today before reaching the size comparison; afterwards it gets there with size 0 and a null command. The present code can already arrive there with 0 if another thread empties the buffer between the two checks, and 0 logs nothing unless logThresholdCnt is negative, which still has to be checked where it is set. At with i equal to 3 still returns false and leaves t alone, and with i equal to 2 still hands back C.

A test should pin down that two GetCommand calls in a row return the same command, that an empty buffer gives null, and that At rejects -1 and the count itself. A concurrent peek while another thread is reading is also worth covering, though timing makes it harder to assert.

@@ -51,10 +51,10 @@
         {
             Boolean bFlag = false;
             mRWLockSlim.EnterReadLock();
-            if (i >= 0 && i < mBufferedItems.Count())
+            if (i >= 0 && i < mBufferedItems.Count)
             {
                 bFlag = true;
-                t = mBufferedItems.ElementAt(i);
+                t = mBufferedItems[i];
             }
             mRWLockSlim.ExitReadLock();
             return bFlag;
@@ -166,17 +166,14 @@
         public Command GetCommand()
         {
             Command command = null;
-            if (Count() <= 0)
-                return command;
-
-            int size = 0;
-            mRWLockSlim.EnterWriteLock();
-            if (mBufferedItems.Count > 0)
+            // Peeking changes nothing, so the shared read lock is enough.
+            mRWLockSlim.EnterReadLock();
+            int size = mBufferedItems.Count;
+            if (size > 0)
             {
-                command = mBufferedItems.First();
+                command = mBufferedItems[0];
             }
-            size = mBufferedItems.Count;
-            mRWLockSlim.ExitWriteLock();
+            mRWLockSlim.ExitReadLock();
             if (size > logThresholdCnt)
                 Logger.Debug(mBufferName + "count:" + size);
             return command;
